ResetCommandParameters empties a command's parameter list before it derives the new one. If the derivation then throws, for example because the server cannot be reached, the command is left with no parameters or only some of the derived ones. The names, types and values that the caller had set are gone from the command, so it cannot simply be executed again after the exception is handled.

A failed reset should leave the command with exactly the parameters it had before the call, in the same order. The original exception must still reach the caller, and a successful reset must behave as it does today.

ResetCommandParameters does its work only when HasFixedParameters returns false. In that case it clears command.Parameters, switches derive mode on and calls DeriveParameters. The finally block then switches derive mode off, whether or not the derivation succeeded. The method therefore already expects DeriveParameters to throw, but the only thing it repairs in that case is the derive mode.

The parameter list gets no such care. Clear runs as the first statement of the try block, before anything is known about whether the derivation can succeed. Nothing keeps a reference to the old parameters, so once an exception leaves the method there is no way to get them back from the command. The cause is that a destructive step comes before a step that can fail, and the cleanup covers only one of the two pieces of state that the method changes.

This matters because deriving parameters probably needs a round trip to the server, and that can fail for reasons unrelated to the command, such as a dropped connection or a missing privilege. A caller that catches the exception, reconnects and executes the command would then send it without the values it had assigned. The second error would complain about missing parameters and hide the real reason.

Take a command with two parameters, id with the value 42 and name with the value "abc", and let DeriveParameters throw at once. Under the present code the caller receives the exception, and command.Parameters.Count is 0. With the change the caller receives the same exception, Count is 2, and the entries are id with 42 and name with "abc", in that order.

A second case is a derivation that adds one parameter to the list and then throws. Today the command ends up with Count equal to 1, holding a derived parameter that is only part of the real signature. That is arguably worse than an empty list, because it looks plausible. After the change the partial entry is removed and the same two original parameters are back. This is why the restore step has to clear the list before it adds the saved parameters. Otherwise the command would have three.

The first alternative I consider is to derive first and clear afterwards. That does not work here, because DeriveParameters takes no target list and apparently fills the command's own collection. The existing comment says that the list is cleared first so that the derived parameters do not pile up on top of the old ones. The clear therefore has to stay where it is, and the old content has to be remembered before it runs.

Remembering it is cheap. I copy the references into a DbParameter array before the try block, using Count and CopyTo from DbParameterCollection. Copying the references is enough, because clearing a collection removes the objects from the list but should not alter their names, types or values. It also means that a caller who holds a variable pointing to one of the parameters still holds the object that is in the command after a failed reset. Cloned parameters would break that link. Because the copy is taken before the try block, a failure while copying leaves the list untouched.

For the restore I prefer a success flag that is checked in the finally block over a catch clause that rethrows. A catch clause would run before the finally block, so the saved parameters would be added while the command is still in derive mode. I do not know whether the collection behaves differently in that mode, and I would rather not depend on it. In the finally block I can switch derive mode off first and then restore. The flag becomes true only after DeriveParameters returns, so it also covers an exception from Clear or from SetDeriveMode(true).

The finally block does not swallow anything, so the exception from DeriveParameters continues to the caller as before. One limit remains: if the restore itself threw, its exception would replace the original one. Adding back objects that were in the same collection a moment ago should not fail, provided that Clear releases them so that they can be added again. Some collections reject a parameter that still belongs to another collection, so that behaviour of the provider's collection still has to be checked.

The success path keeps its result. If the command starts with two parameters and the derivation yields three, Count is 3 before and after the change, and the saved array is simply dropped. I deliberately do not carry old values over to derived parameters with the same name. The method is a reset, and callers may rely on getting fresh parameters. A command with fixed parameters still skips the whole block, so no copy is made for it. A command that starts with an empty list and fails to derive ends with an empty list, even if some derived entries had already been added.

The comments need attention too. The summary at the top of the file describes the rebuild but says nothing about failure, so it should state the new guarantee. The comment above Clear should mention that the old parameters have been saved, and the comment in the finally block should explain why the restore follows the change of derive mode.

A test should use a command whose DeriveParameters can be made to throw, both immediately and after adding one parameter. In both cases it should assert that the same exception arrives, that the list contains the same parameter instances in the same order with their values intact, and that derive mode is off. A further test should cover a successful derivation and check that only the derived parameters remain. Together these tests pin down the restored list, the removal of partial results and the unchanged normal path.

@@ -4,6 +4,8 @@
  * with a ":" placeholder. Conflict detection defaults to comparing row versions. Prepare and batch
  * settings always report false and ignore writes. ResetCommandParameters rebuilds a command's
  * parameter list by deriving it again, but only when the command does not have fixed parameters.
+ * When the derivation fails, the command gets back the parameters it had before the call, and the
+ * exception still reaches the caller.
  */
 using System;
 using System.Data;
@@ -108,6 +110,31 @@
       return ":" + GetParameterName(parameterOrdinal);
     }
 
+    private static DbParameter[] SaveParameters(CommandBase command)
+    {
+      // Only the references are copied. Clearing the list removes the parameters from it but leaves
+      // the objects alone, so their names, types and values are kept.
+      DbParameterCollection parameters = command.Parameters;
+      DbParameter[] savedParameters = new DbParameter[parameters.Count];
+      parameters.CopyTo(savedParameters, 0);
+      return savedParameters;
+    }
+
+    private static void RestoreParameters(CommandBase command, DbParameter[] savedParameters)
+    {
+      DbParameterCollection parameters = command.Parameters;
+
+      // A derivation that fails halfway can leave some derived parameters behind. They are removed
+      // so that the list holds the saved parameters only.
+      parameters.Clear();
+
+      // The saved parameters go back in their old order.
+      foreach (DbParameter parameter in savedParameters)
+        parameters.Add(parameter);
+    }
+
+    // Replaces the command's parameters with derived ones. The command ends up either with the
+    // complete derived list or, when an exception is thrown, with the list it had before the call.
     protected internal static void ResetCommandParameters(CommandBase command)
     {
       // The exception is thrown without a parameter name.
@@ -116,19 +143,30 @@
 
       if (!command.HasFixedParameters())
       {
+        // The copy is taken before the try block, so a failure here leaves the list untouched.
+        DbParameter[] savedParameters = SaveParameters(command);
+        bool derived = false;
+
         try
         {
           // Existing parameters are cleared first so the derived ones do not pile up on top of the
-          // old list.
+          // old list. They stay available in savedParameters in case the derivation fails.
           command.Parameters.Clear();
           command.SetDeriveMode(true);
           command.DeriveParameters();
+          // Reached only when the derived list is complete.
+          derived = true;
         }
         finally
         {
           // The finally block switches derive mode off even when DeriveParameters throws, so the
           // command is never left in derive mode.
           command.SetDeriveMode(false);
+
+          // The old parameters are put back only after derive mode is off, so they are added to the
+          // command in its normal state. The exception itself is not caught here.
+          if (!derived)
+            RestoreParameters(command, savedParameters);
         }
       }
     }
